Zooming a picture does not respect its own limits. Zoom in is allowed whenever the current scale ratio is below 16, and zoom out whenever it is above 0.1, but the full step is always applied. So one press near a limit carries the picture past it, for example from 12 to 24 with a step of 2. The ratio should stop exactly at 16 when zooming in and at 0.1 when zooming out. Normal steps well inside the range, and the offset repair after each zoom, should stay as they are.

The controller zooms the current TransformSlide in two stages. ZoomIn asks CanZoomIn, which reads slide.CurrentElementScaleRatio and allows the zoom when it is below 16. ZoomOut asks CanZoomOut, which allows it when the ratio is above 0.1. Then the private Zoom method applies a fixed factor: ReservedValues.ZoomStep for zoom in, or its reciprocal for zoom out. After slide.Zoom it calls RoamingMode.ContentOffsetRepair with the first non-ink element and the slide's rotation angle.

The gate checks the ratio before the step is applied, and nothing checks the ratio after it. So 16 and 0.1 are not limits. They are only the last positions from which another full step may start. slide.Zoom probably multiplies the element scale ratio by the factor it receives. With a step of 2, the example the ZoomOut comment already uses, a picture at 12 passes CanZoomIn (12 < 16) and ends at 24. A picture at 0.15 passes CanZoomOut (0.15 > 0.1) and ends at 0.075. How far the picture overshoots depends on where the user happened to start, which is why the bounds seem inconsistent in use. A very small ratio is also where the picture can almost vanish from the board.

I want the last step in each direction shortened so the ratio lands on the bound. With step 2 and ratio 12, the applied factor becomes 16 / 12, about 1.333, and the ratio ends at 16. After that CanZoomIn is false, because 16 < 16 fails, and further presses do nothing. With step 0.5 and ratio 0.15, the factor becomes 0.1 / 0.15, about 0.667, and the ratio ends at 0.1. CanZoomOut then returns false. A normal step well inside the range is unchanged: at ratio 2 with step 2 the factor stays 2 and the result is 4, as today.

The code suggests another approach: make the gate stricter and compare the ratio after the step, so CanZoomIn becomes ratio * step <= 16. That keeps the limit, but the picture then stops short of it. From 12 with step 2 it could never pass 12, and the range between 12 and 16 could not be reached from there by buttons. Clamping the factor reaches the bound exactly and keeps the CanZoomIn and CanZoomOut semantics that callers probably use to enable buttons. I therefore leave those checks as they are, apart from naming the numbers.

16 and 0.1 are now needed both in the checks and in the clamping. I move them into two private constants, MaxScaleRatio and MinScaleRatio, so the gate and the clamp cannot drift apart. They are private consts, so no other file sees a difference, and the registered Instance and the interface members keep their names and signatures.

The clamping lives in one private helper, LimitStep. It reads the same slide CanZoomIn and CanZoomOut read, EC.BoardApi.CurrentSlide. It applies only the bound in the direction of travel. A factor above 1 is capped at MaxScaleRatio / ratio, and a factor below 1 is floored at MinScaleRatio / ratio. Clamping both sides at once would go wrong when the ratio is already outside the range, which MakeSlideAdaptToBoard or gestures can probably cause. At ratio 0.01, a zoom in with step 2 would be raised to a factor of 10 just to reach 0.1. At ratio 40, a zoom out would be cut to a factor of 0.4 to land on 16. Handling one side only keeps those presses at their ordinary size: 0.01 goes to 0.02 and 40 goes to 20.

There are a few edge cases. If the slide is not a TransformSlide, the helper returns the step unchanged. Zoom then finds no slide and does nothing, so the outcome matches today. If the ratio is zero or negative, dividing by it makes no sense, so the helper returns the step unchanged too. CanZoomOut already refuses such a ratio. For zoom in the behaviour stays as it is today. A factor of exactly 1 is returned untouched. Zoom still refuses a factor of zero or below, and the clamped factor is always positive because both bounds and the ratio are positive.

Floating point can leave the ratio a hair under 16 after a clamped step, for example 15.999999999. One more press would then pass CanZoomIn and apply a factor barely above 1. The picture would not visibly change, and ContentOffsetRepair would run again on an unchanged layout. That is harmless, and much better than the current overshoot, so I accept it rather than add a tolerance that would be one more magic number.

There is one behaviour change that callers and users will notice. Zoom out no longer exactly undoes the last zoom in when that zoom in was shortened. From 12 the picture goes to 16, and a zoom out then gives 8 rather than 12. Full steps still invert each other, so the ZoomOut comment about the reciprocal stays true for them, and I extend it to mention the shortened last step. The file's header comment currently says zooming scales by the step or its reciprocal. I amend it to say the last step stops at the bound, since that sentence would otherwise be false. The comment in CanZoomIn about comparing the ratio before the step still holds, and I add that the step itself is limited.

Math.Min and Math.Max come from System, which the file does not import yet, so I add that using next to System.Linq. Nothing else outside the zoom path changes. Rotation, SizeUniform, Attach and Detach keep their current bodies.

A test should pin down a few cases on a TransformSlide with a known ratio and a step of 2. Zooming in from 12 must end at 16 and then leave CanZoomIn false. Zooming out from 0.15 must end at 0.1 and leave CanZoomOut false. A zoom in from 2 must end at 4. A zoom out from 40 must end at 20, not 16. A zoom in from 0.01 must end at 0.02, not 0.1. These all rest on slide.Zoom being multiplicative, which is probable but still has to be checked against the slide class before the expected values are fixed.

@@ -2,11 +2,13 @@
  * Default picture controller that rotates and zooms the current board slide when it is a
  * TransformSlide. Attach and Detach do nothing, so switching to or from it needs no setup. Zooming
  * scales by ReservedValues.ZoomStep or its reciprocal, only while the current scale ratio is below
- * 16 for zoom in or above 0.1 for zoom out, and then repairs the content offset using the slide's
- * rotation.
+ * 16 for zoom in or above 0.1 for zoom out. A step that would carry the ratio past that bound is
+ * shortened so the ratio stops exactly on it. Afterwards the content offset is repaired using the
+ * slide's rotation.
  */
 using EasiCamera.Control;
 using EasiCamera.Helpers;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +26,16 @@
         /// PictureOperateController registers this one under the normal tag.
         /// </summary>
         public static readonly IPictureOperateController Instance = new NormalPictureOperateController();
+
+        /// <summary>
+        /// Largest element scale ratio that zooming in may reach.
+        /// </summary>
+        private const double MaxScaleRatio = 16;
+
+        /// <summary>
+        /// Smallest element scale ratio that zooming out may reach.
+        /// </summary>
+        private const double MinScaleRatio = 0.1;
 
         #region 接口实现
 
@@ -45,7 +57,8 @@
         {
             if (CanZoomIn())
             {
-                Zoom(ReservedValues.ZoomStep);
+                // The last step is shortened so the ratio stops at MaxScaleRatio instead of passing it.
+                Zoom(LimitStep(ReservedValues.ZoomStep));
             }
         }
 
@@ -53,8 +66,9 @@
         {
             if (CanZoomOut())
             {
-                // The reciprocal of the step undoes one zoom-in step, e.g. a step of 2 gives 0.5.
-                Zoom(1.0 / ReservedValues.ZoomStep);
+                // The reciprocal of the step undoes one full zoom-in step, e.g. a step of 2 gives 0.5;
+                // the last step is shortened so the ratio stops at MinScaleRatio instead of passing it.
+                Zoom(LimitStep(1.0 / ReservedValues.ZoomStep));
             }
         }
 
@@ -71,16 +85,16 @@
         {
             var slide = EC.BoardApi.CurrentSlide as TransformSlide;
             if (slide == null) return false;
-            // Compared with the ratio before the step is applied; a slide that is not a
-            // TransformSlide cannot zoom.
-            return slide.CurrentElementScaleRatio < 16;
+            // Compared with the ratio before the step is applied; the step itself is limited so the
+            // result stops at the bound. A slide that is not a TransformSlide cannot zoom.
+            return slide.CurrentElementScaleRatio < MaxScaleRatio;
         }
 
         public bool CanZoomOut()
         {
             var slide = EC.BoardApi.CurrentSlide as TransformSlide;
             if (slide == null) return false;
-            return slide.CurrentElementScaleRatio > 0.1;
+            return slide.CurrentElementScaleRatio > MinScaleRatio;
         }
 
         public bool CanRotate()
@@ -89,6 +103,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shortens a zoom factor so the current scale ratio does not pass the bound in the
+        /// direction of travel: above 1 it is capped at MaxScaleRatio, below 1 floored at
+        /// MinScaleRatio. The opposite bound is not applied, so a ratio already outside the range
+        /// still moves by a normal step.
+        /// </summary>
+        double LimitStep(double step)
+        {
+            var slide = EC.BoardApi.CurrentSlide as TransformSlide;
+            if (slide == null) return step;
+            var ratio = slide.CurrentElementScaleRatio;
+            if (ratio <= 0) return step;
+            if (step > 1) return Math.Min(step, MaxScaleRatio / ratio);
+            if (step < 1) return Math.Max(step, MinScaleRatio / ratio);
+            return step;
+        }
 
         void Zoom(double step)
         {
